The saved camera name can be wrong after a session that ends without a camera. Only the name read at load is remembered. If someone switches to another camera and that camera then goes away, saving puts the old name back in the file. A loaded "no active camera" marker is also remembered as if it were a camera. Saving also changes the live active camera name, so the settings claim a camera that is not running. The file should keep the last real camera used, and saving should leave the live setting as it was.

The camera name has two jobs in this suite. It is the live setting for the current session, and it is what the next session finds in the file. These differ when the session runs without a camera: the live value is then empty or AcquisitionManager.NoActiveCamera, while the file should still name a camera. The present code handles that with _defaultActiveCameraName, which FromXml fills and ToXml copies back into ActiveCameraName just before the base class writes.

The first weakness is where the remembered name comes from. FromXml is the only place that assigns it, so it reflects the file as it was loaded and nothing after that. Take a load that reads "CamA", a switch to "CamB" during the session, and then the loss of the camera. ActiveCameraName goes from "CamA" to "CamB" to the marker, but the remembered name is still "CamA". On save the marker is detected, "CamA" is put back, and the choice of "CamB" is gone from the file.

The second weakness is the test in FromXml. It asks only whether the loaded name is non-empty, and the marker should pass that test, since ToXml checks for it separately from the empty string. Suppose a file holds the marker. After the load the remembered name is the marker itself, and if the session then picks "CamB" and loses it, ToXml replaces the marker with the marker. The file never recovers a real name unless a save happens while a camera is active.

The third is the side effect of saving. ToXml calls SetValue on the live parameter and never undoes it, so after a save in a session without a camera ActiveCameraName reads "CamA". The acquisition component compares Settings.ActiveCameraName with its own ActiveCameraName to decide whether the active camera must be unloaded, so a mere save can make the two disagree. Writing a file should not have that effect.

All three come from one missing idea: which names count as a real camera, and which real name was held last. I want that rule in one predicate, used both when remembering and when saving. A name is real when it is neither null nor empty and is not NoActiveCamera. With two separate conditions, as now, the load side and the save side have already drifted apart.

To follow the session I listen to the parameter's own PropertyChanged. The acquisition component already subscribes to that event on the queue memory limit of this suite, so it is an established way to watch these parameters. The alternative is to remember the name whenever ToXml sees a real one, but that only helps if a save happens while "CamB" is active. In the example above no such save occurs, so the name would still be lost. I assume the event is raised after the new value is in place, which is the usual contract but worth confirming for this parameter type.

The handler takes no interest in which property changed. It reads the current name and stores it if it is real, so an extra notification only stores the same value again. The lambda ties the suite to a parameter the suite itself owns, so neither keeps the other alive longer than before and there is nothing to unsubscribe.

Loading needs some care once changes are observed. The base class probably assigns the name once, but it may pass through another value on the way, such as the default "Demonstration". I don't want such an intermediate value remembered, so observation is suspended while base.FromXml runs and the final value is examined afterwards. The suspension ends in a finally block, because a load that throws must not leave the suite deaf to later camera changes.

A loaded name that is empty already leaves the remembered name alone, and I extend the same treatment to the marker. If "CamA" is remembered and a second load brings in the marker, the present code overwrites "CamA" with the marker. With the new rule "CamA" stays and is what the next save writes while no camera is active. That follows from treating both values as meaning the absence of a camera.

For saving, I considered writing the base output into a buffer and replacing the name there. That would tie this class to the element layout the base class produces, which is a worse dependency than the present trick. So I keep the substitution on the parameter but make it temporary: set the name to be saved, call base.ToXml, and restore the live value in a finally block, so a writer that fails leaves the setting intact too. When the live name is already the one to save, the parameter is not touched at all.

With these rules the first example ends differently. The load remembers "CamA", the switch remembers "CamB", and the marker is ignored. On save the name to write is "CamB", the parameter holds it only during the base call, and afterwards ActiveCameraName is the marker again. In the second example, a load of the marker stores nothing, "CamB" is remembered when it is picked, and the save after its loss writes "CamB" instead of the marker.

One case I leave alone deliberately is a suite that has never held a real name through a load or a change. The default "Demonstration" is set at creation, before anything listens, so it is not remembered. If the session then goes straight to the marker, the marker is written, exactly as today. Promoting the default to a remembered camera would be a separate decision about what a fresh installation should start with.

Callers can notice two things. After a save without a camera, the live name stays empty or the marker, so any code that relied on saving to bring the old name back would behave differently; I still have to check that nothing does. Observers of ActiveCameraName will probably also see two changes during such a save, one for the substitution and one for the restoration, where today there is at most one. The stored format does not move: the same parameter is written under the same ID by the same base call.

Tests should pin the sequence of load "CamA", set "CamB", set the marker, save, and expect "CamB" in the output with the marker still live. The same sequence with an empty string in place of the marker belongs beside it. I would also cover a load of the marker followed by a real camera and its loss, a second load of the marker after "CamA", and a save with nothing remembered, which must write the current value. Finally, a writer that throws should leave the live name unchanged.

@@ -2,10 +2,10 @@
  * Holds the persisted acquisition settings: the active camera driver name, the default camera
  * channels, the master and user hardware profile files, the camera configuration folder, the
  * scratch folder and the limits of the save-images queue. The constructor creates every parameter
- * against this suite with a string ID, a display name, a description and a default. FromXml and
- * ToXml share _defaultActiveCameraName: a non-empty camera name read on load is remembered, and on
- * save it is written back whenever the current name is empty or equals
- * AcquisitionManager.NoActiveCamera.
+ * against this suite with a string ID, a display name, a description and a default. The suite also
+ * remembers the last real camera name, whether it was loaded or set during the session. A name is
+ * real when it is neither empty nor AcquisitionManager.NoActiveCamera. ToXml writes the remembered
+ * name whenever the current one is not real, and leaves the live parameter as it found it.
  */
 using BelleRo.Acquisition;
 using BelleRo.Utilities.BaseTypes;
@@ -44,12 +44,6 @@
         private const string _ScratchFolderPathID = "ScratchFolderPath";
         private const string _UserHardwareProfilePathParameterName = "UserHardwareProfilePath";
 
-        /// <summary>
-        /// Last non-empty camera name seen by FromXml. It stays null until a load supplies one, and
-        /// while it is null or empty ToXml leaves ActiveCameraName as it is.
-        /// </summary>
-        private string _defaultActiveCameraName;
-
         #endregion Parameters IDs
 
         #region 'Structors
@@ -68,6 +62,9 @@
             ActiveCameraName = ValueParameter<string>.Create(this, _ActiveImageAcquisitionDeviceDriverParameterName, UserStrings.ActiveCameraNameDisplayName, UserStrings.ActiveCameraNameDescription, "Demonstration");
             ActiveCameraName.SetIsPersistent(true);
             ActiveCameraName.SetIsVisible(false);
+            // Follows camera changes made during the session. The default above is set before this
+            // subscription, so it does not count as a remembered camera.
+            ActiveCameraName.PropertyChanged += (sender, e) => _RememberCameraName();
 
             // Hidden, so it gets empty display name and description strings.
             DefaultCameraChannels = CollectionParameter<ValueParameter<int>>.Create(this, _DefaultCameraChannelsParameterName,
@@ -117,6 +114,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name of the camera driver of the running session. It is empty or
+        /// AcquisitionManager.NoActiveCamera while there is no camera, and saving does not change
+        /// that, even though the file then gets the last real camera name.
+        /// </summary>
         internal ValueParameter<string> ActiveCameraName { get; private set; }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -142,38 +144,107 @@
 
         #endregion Properties
 
+        #region Camera name memory
+
+        /// <summary>
+        /// Last real camera name that ActiveCameraName was loaded with or changed to. It stays null
+        /// until there is one.
+        /// </summary>
+        private string _lastRealCameraName;
+
+        /// <summary>
+        /// True while the base class loads the parameters. Values that ActiveCameraName only passes
+        /// through during a load are not remembered.
+        /// </summary>
+        private bool _isLoadingXml;
+
+        /// <summary>
+        /// An empty name and the NoActiveCamera marker both mean that there is no camera.
+        /// </summary>
+        private static bool _IsRealCameraName(string cameraName)
+        {
+            return !string.IsNullOrEmpty(cameraName) && cameraName != AcquisitionManager.NoActiveCamera;
+        }
+
+        /// <summary>
+        /// Remembers the current camera name if it is a real one, and otherwise keeps the name
+        /// remembered before.
+        /// </summary>
+        private void _RememberCameraName()
+        {
+            if (_isLoadingXml)
+            {
+                return;
+            }
+            string cameraName = ActiveCameraName.GetValue();
+            if (_IsRealCameraName(cameraName))
+            {
+                _lastRealCameraName = cameraName;
+            }
+        }
+
+        /// <summary>
+        /// The current name if it is real or if no real name is known, else the remembered name.
+        /// </summary>
+        private string _GetCameraNameToSave()
+        {
+            string cameraName = ActiveCameraName.GetValue();
+            if (_IsRealCameraName(cameraName) || _lastRealCameraName == null)
+            {
+                return cameraName;
+            }
+            return _lastRealCameraName;
+        }
+
+        #endregion Camera name memory
+
         #region Implementation
 
         /// <summary>
         /// The base class loads every parameter first, so ActiveCameraName already holds the loaded
-        /// value here. An empty loaded name does not clear a name remembered from an earlier load.
+        /// value when it is remembered. A loaded name that is empty or NoActiveCamera does not clear
+        /// a name remembered earlier.
         /// </summary>
         public override void FromXml(XElement xmlElement)
         {
-            base.FromXml(xmlElement);
-            if (!string.IsNullOrEmpty(ActiveCameraName.GetValue()))
-            {
-                _defaultActiveCameraName = ActiveCameraName.GetValue();
-            }
-        }
-
-        /// <summary>
-        /// Example: a load reads "CamA", then the session runs without a camera and the name
-        /// becomes NoActiveCamera. Before writing, the name is reset to "CamA", so the saved file
-        /// keeps "CamA". This changes the live parameter, not only the output, so ActiveCameraName
-        /// reads "CamA" after the save too. The reset has to come before base.ToXml, or the marker
-        /// value would be written instead.
+            _isLoadingXml = true;
+            try
+            {
+                base.FromXml(xmlElement);
+            }
+            finally
+            {
+                _isLoadingXml = false;
+            }
+            _RememberCameraName();
+        }
+
+        /// <summary>
+        /// Example: a load reads "CamA", the user switches to "CamB", then the camera goes away and
+        /// the name becomes NoActiveCamera. The saved file gets "CamB", and ActiveCameraName reads
+        /// NoActiveCamera again after the save. The base class writes the live parameters, so the
+        /// name has to be replaced for the duration of base.ToXml.
         /// </summary>
         public override void ToXml(XmlWriter xmlWriter)
         {
-            if (ActiveCameraName.GetValue() == AcquisitionManager.NoActiveCamera || string.IsNullOrEmpty(ActiveCameraName.GetValue()))
-            {
-                if (!string.IsNullOrEmpty(_defaultActiveCameraName))
-                {
-                    ActiveCameraName.SetValue(_defaultActiveCameraName);
-                }
-            }
-            base.ToXml(xmlWriter);
+            string liveCameraName = ActiveCameraName.GetValue();
+            string savedCameraName = _GetCameraNameToSave();
+            if (savedCameraName == liveCameraName)
+            {
+                base.ToXml(xmlWriter);
+                return;
+            }
+
+            ActiveCameraName.SetValue(savedCameraName);
+            try
+            {
+                base.ToXml(xmlWriter);
+            }
+            finally
+            {
+                // Also restored when writing fails, so a save never alters the running session.
+                ActiveCameraName.SetValue(liveCameraName);
+            }
         }
 
         #endregion Implementation
